If a caller registers an extra image URI after the resources are built, that URI never gets a bitmap. Looking it up in the image table then throws. A late-registered URI should get its bitmap as well, so the URI and image tables keep matching keys.

Right now `addUri` only puts an entry into `_uris`. `buildImages` loops over `_uris` once and adds one bitmap per key. The comment in `buildImages` already admits the gap: a URI added through `addUri` after `buildResources` gets no bitmap. Take a caller that adds a URI for a member not in the `buildUris` list after startup. `Uris[(int)member]` works, but `Images[(int)member]` throws `KeyNotFoundException`. That breaks the pairing the comment promises, where `Images[key]` goes with `Uris[key]`.

The simplest fix lets `addUri` load the bitmap itself once images have been built. I considered making `buildImages` safe to call again and asking callers to re-run it. But `Dictionary.Add` would throw on every key that already has a bitmap. It would also reload every image just to pick up one. I also considered checking `_images.Count > 0` to tell whether images were built. That fails when `_uris` was empty at build time, because `buildImages` skips its loop and `_images` stays empty. So I record the fact in a private `_imagesBuilt` flag. `buildImages` sets it whenever it runs, whether or not the loop ran.

`addUri` keeps the behaviour of the old `_uris?.Add` when `_uris` is null: it returns before building any URI. Before `buildImages` has run, `addUri` only fills `_uris`, as it does today. The later build still loads that bitmap, so there is no double add and no change to `buildResources`. A duplicate key still throws `ArgumentException` from `_uris.Add`, before any bitmap is loaded, so the image table never gets ahead of the URI table. The public `addUri` signature stays the same. The table getters and the other callers that use `Colors` and `ColorBrushes` are not affected.

A test should call `buildResources`, then `addUri` with a member not in the startup list, and check that `Images` now contains that key. It should also call `addUri` before `buildResources` and check that the image is still loaded exactly once. Finally, it should check that adding a duplicate member throws and leaves `Images.Count` unchanged.

@@ -21,6 +21,7 @@
         private Dictionary<int, BitmapImage> _images;
         private Dictionary<int, Color> _colors;
         private SafeBrushMap _colorBrushes;
+        private bool _imagesBuilt;
 
         #region Fn
         private System.Func<string, object> _fnLookUpResource;
@@ -127,7 +128,18 @@
         {
             // The member's name, not its number, is what buildImageUri receives, so renaming an
             // enum member changes which image is addressed while its key stays the same.
-            _uris?.Add((int)ruri, ResourceHelper.buildImageUri(ruri.ToString()));
+            if (_uris == null)
+            {
+                return;
+            }
+            System.Uri uri = ResourceHelper.buildImageUri(ruri.ToString());
+            _uris.Add((int)ruri, uri);
+            // Once buildImages has run, a late URI gets its bitmap here so Images keeps pairing
+            // with Uris.
+            if (_imagesBuilt && _images != null)
+            {
+                _images.Add((int)ruri, ResourceHelper.buildBitmapImageResource(uri));
+            }
         }
 
         protected void buildImages()
@@ -135,13 +147,14 @@
             if (_images != null && _uris != null && _uris.Count > 0)
             {
                 // Images reuse the URI keys, so Images[(int)RES_URI.LOGO] pairs with
-                // Uris[(int)RES_URI.LOGO]. A URI added through addUri after buildResources gets no
-                // bitmap.
+                // Uris[(int)RES_URI.LOGO]. A URI added through addUri after this runs gets its
+                // bitmap from addUri instead.
                 foreach (KeyValuePair<int, System.Uri> uric in _uris)
                 {
                     _images.Add(uric.Key, ResourceHelper.buildBitmapImageResource(uric.Value));
                 }
             }
+            _imagesBuilt = true;
         }
 
         #region Props
